Weekly periods go wrong around New Year. Days at the end of December that belong to week 1 of the next year get a week 53 key, so 31 December 2024 and 1 January 2025 count as different weeks, and key 202501 is displayed as 2024-53. All seven days of a week should share one key and one name, and comparisons, ranges and period counts should follow from that. Week 53 keys already written for such days must stay readable and compare equal to the week they mean. Weekly keys whose week number is not 01 to 53 should be refused; today 202460 is accepted.

The weekly branch of GetPeriodoFormat asks the es-ES calendar for the week number of the date and then decides which year to print beside it. It makes one adjustment: if the number is above 50 and the month is January, the year is taken from one year earlier. That covers a January date that still belongs to the old year's last week. The opposite case, a December date that already belongs to the new year's first week, has no handling at all.

The cause is how GetWeekOfYear behaves under the first-four-day-week rule that es-ES uses. It looks back into the previous year when a January date falls before week 1, but it never looks forward past 31 December. For 30 and 31 December 2024 it answers 53, although that Monday and Tuesday open week 1 of 2025. The branch prints the number as it comes, with the year of the date.

In values, 31 December 2024 gives "202453" today, because the month is 12 and the January condition does not hold. The next day, a Wednesday in the same week, gives "202501". CompareDataPeriod works on these keys, so it puts the two days in different periods. EstimacionService and RepartoEstimacion rely on range checks, comparisons and GetPeriodoDiff, so an estimate with a weekly recurrence can probably miss or misplace a line there.

Counting suffers too. GetPeriodoDiff steps by one period until the key passes the end key. From Thursday 26 December 2024 to Monday 30 December 2024 it starts at "202452" with "202453" as the end; the next step lands on 2 January 2025, which is "202501" and already past the end, so the count is 1. Those dates touch two weeks. With the end date keyed as "202501", the step to 2 January still matches and the count becomes 2.

The round trip breaks as well. Parsing a key returns the first day of its period, and for "202501" that is 30 December 2024. Formatting that day today gives "202453", so the key does not come back. GetPeriodoName has its own copy of the same calculation, so asking for the display name of "202501" produces "2024-53", which is plainly the wrong label for the first week of 2025.

The tempting repair is a December twin of the January condition: if the number is 53 and the month is December, use week 1 of the next year. That is wrong for years that really have 53 weeks. Thursday 31 December 2026 belongs to week 53 of 2026, and "202653" is its correct key. The condition would need to know which weekday it is looking at, and at that point it is simpler to drop month tests altogether.

I prefer to move to the Thursday of the date's week first. Under the four-day rule a week belongs to the year that holds its Thursday, so that single day supplies both the year and the number, and GetWeekOfYear is reliable for it. For 31 December 2024 the Thursday is 2 January 2025, giving week 1 and "202501". For 1 January 2027, a Friday, the Thursday is 31 December 2026, giving "202653", exactly what the January condition produces now. The arithmetic moves at most three days either way and stays inside the DateTime range even at its two ends.

Both the key and the display name need this, and the duplicated calculation is how they would drift apart, so I put it in one private helper, FormatSemana, that takes the composite format. The key keeps its year followed by a two-digit week, and the name keeps its hyphen. I pass the Thursday itself to the format rather than its Year as a number, so the year is still rendered through the same yyyy specifier as before. The es-ES culture is still created without user overrides.

Keys that were already written for those December days need care. They may sit in saved data or in column names, since GenericForecastDataTable builds column names from keys and reads dates back from them. I therefore keep accepting week 53 for any year. In a year with 52 weeks it reads as the Monday of week 1 of the next year, so "202453" still means 30 December 2024. Its display name becomes "2025-01", which is the name of the week it stands for.

That leaves two valid spellings of one week, and the string overload of CompareDataPeriod cannot cope with them. It parses both keys, throws the dates away and compares the raw text, so "202453" sorts before "202501". Comparing the parsed first days makes them equal. For keys in the ordinary form, most significant digits first, text order and date order agree, so daily, monthly and annual comparisons keep their sign, and an invalid key still throws in the same order.

Once comparison depends on the parsed date, a date that means nothing becomes harmful. Today the weekly parser sets ret from the two numeric checks alone, and only afterwards skips the date calculation when the week exceeds MAX_SEMANAS. So "202460" reports success with DateTime.MinValue, and would sort before every real week. A week of 00 also passes the check, though no such week exists. I fold the bounds into ret, so both are refused: the bool overload returns false, the throwing overload raises its usual exception, and GetPeriodoName hands the text back unchanged.

Tests should pin the boundary from both sides: 30 and 31 December 2024 and 1 January 2025 all giving "202501", 31 December 2026 and 1 January 2027 both giving "202653", and "202501" surviving a trip through its date. They should also fix the count of 2 for 26 to 30 December 2024, the equality of "202453" and "202501", and the refusal of "202460" and "202500". The existing expectations for 6 January 2027 and "202701" should hold untouched, because that week lies wholly inside its year. The one visible change to warn about is that keys newly produced for those late December days carry the next year.

@@ -4,8 +4,10 @@
  * dates by comparing their keys as strings. GetPeriodoDate goes the other way, parsing a key back
  * to the first day of its period. GetNextPeriodo and GetPreviousPeriodo step a date by one period,
  * and GetPeriodoDiff counts periods by stepping until the key passes the end key. Week numbers
- * follow the es-ES calendar rules throughout, so keys and parsed dates stay consistent with each
- * other.
+ * follow the es-ES calendar rules throughout, and a week that spans two years belongs whole to the
+ * year that holds its Thursday, so its seven days share one key. Formatting the date parsed from a
+ * weekly key gives the same key back, except for week 53 of a year with only 52 weeks, which is
+ * read as week 1 of the next year.
  */
 using System;
 using System.Globalization;
@@ -67,11 +69,12 @@
 
         public static int CompareDataPeriod(int periodo, string fecha1, string fecha2)
         {
-            // These calls only validate: each throws if its key does not parse for the period. The
-            // parsed dates are discarded and the raw keys are compared.
-            GetPeriodoDate(periodo, fecha1);
-            GetPeriodoDate(periodo, fecha2);
-            return string.Compare(fecha1, fecha2);
+            // Each call throws if its key does not parse for the period. The first days of the
+            // periods are compared instead of the raw keys, because two weekly keys can name the
+            // same week: "202453" and "202501" both start on 30 Dec 2024.
+            DateTime inicio1 = GetPeriodoDate(periodo, fecha1);
+            DateTime inicio2 = GetPeriodoDate(periodo, fecha2);
+            return DateTime.Compare(inicio1, inicio2);
         }
 
         public static string GetPeriodoFormat(int periodo, DateTime fecha)
@@ -89,15 +92,9 @@
                     periodoFormat = fecha.ToString(ANUAL_FORMAT);
                     break;
                 case NUM_SEMANAL:
-                    int semana;
-                    // The false argument ignores user overrides, so week numbering does not depend
-                    // on machine settings.
-                    CultureInfo culturaFecha = new System.Globalization.CultureInfo("es-ES", false);
-                    semana = culturaFecha.Calendar.GetWeekOfYear(fecha, culturaFecha.DateTimeFormat.CalendarWeekRule, culturaFecha.DateTimeFormat.FirstDayOfWeek);
-                    // A January date that GetWeekOfYear places in week 51 or later belongs to the
-                    // previous year's last week, so the year is taken from one year earlier. A
-                    // date in January of year Y numbered week 53 gives key "(Y-1)53".
-                    periodoFormat = string.Format("{0:yyyy}{1:00}", semana > 50 && fecha.Month == 1 ? fecha.AddYears(-1) : fecha, semana);
+                    // The year is the one the week belongs to, which near New Year can differ from
+                    // the year of fecha: 31 Dec 2024 gives "202501", 1 Jan 2027 gives "202653".
+                    periodoFormat = FormatSemana("{0:yyyy}{1:00}", fecha);
                     break;
                 default:
                     // Unknown codes fall back to the current culture's default date text, which is
@@ -106,6 +103,25 @@
                     break;
             }
             return periodoFormat;
+        }
+
+        /// <summary>
+        /// Writes the week of fecha using a composite format: argument 0 is a date in the year the
+        /// week belongs to, and argument 1 is the week number.
+        /// </summary>
+        private static string FormatSemana(string format, DateTime fecha)
+        {
+            // The false argument ignores user overrides, so week numbering does not depend on
+            // machine settings.
+            CultureInfo culturaFecha = new System.Globalization.CultureInfo("es-ES", false);
+            // Week 1 is the first one with at least four days in the year, so every week belongs
+            // to the year of its Thursday. GetWeekOfYear never looks past 31 December: for Monday
+            // 30 Dec 2024 it answers 53, although that day opens week 1 of 2025. Asking for the
+            // Thursday of the same week avoids this.
+            int diasDesdeLunes = ((int)fecha.DayOfWeek + 6) % 7;
+            DateTime jueves = fecha.AddDays(3 - diasDesdeLunes);
+            int semana = culturaFecha.Calendar.GetWeekOfYear(jueves, culturaFecha.DateTimeFormat.CalendarWeekRule, culturaFecha.DateTimeFormat.FirstDayOfWeek);
+            return string.Format(format, jueves, semana);
         }
 
         public static DateTime GetNextPeriodo(int periodo, DateTime fecha)
@@ -171,12 +187,8 @@
                     name = fecha.ToString(ANUAL_NAME);
                     break;
                 case NUM_SEMANAL:
-                    int semana;
-                    CultureInfo culturaFecha = new System.Globalization.CultureInfo("es-ES", false);
-                    semana = culturaFecha.Calendar.GetWeekOfYear(fecha, culturaFecha.DateTimeFormat.CalendarWeekRule, culturaFecha.DateTimeFormat.FirstDayOfWeek);
-                    // Same week and year adjustment as GetPeriodoFormat, with a hyphen for
-                    // display.
-                    name = string.Format("{0:yyyy}-{1:00}", semana > 50 && fecha.Month == 1 ? fecha.AddYears(-1) : fecha, semana);
+                    // Same week and year as GetPeriodoFormat, with a hyphen for display.
+                    name = FormatSemana("{0:yyyy}-{1:00}", fecha);
                     break;
                 default:
                     name = fecha.ToString();
@@ -260,10 +272,14 @@
                     {
                         int yy = 0;
                         int semana = 0;
-                        // Both the year and the week must be numeric; ret stays false otherwise
-                        // and fecha keeps MinValue.
-                        ret = int.TryParse(format.Substring(0, 4), out yy) && (int.TryParse(format.Substring(4, 2), out semana));
-                        if (ret && semana <= MAX_SEMANAS)
+                        // Both the year and the week must be numeric, and the week must lie between
+                        // 1 and MAX_SEMANAS; ret stays false otherwise and fecha keeps MinValue.
+                        // Week 53 is accepted for every year, because older keys use it for the
+                        // last days of December. In a year with 52 weeks it gives the Monday of
+                        // week 1 of the next year, so "202453" is 30 Dec 2024, like "202501".
+                        ret = int.TryParse(format.Substring(0, 4), out yy) && (int.TryParse(format.Substring(4, 2), out semana))
+                            && semana >= 1 && semana <= MAX_SEMANAS;
+                        if (ret)
                         {
                             // Worked case for key 202410: 1 Jan 2024 plus 63 days is Monday 4 Mar
                             // 2024. No snap or week-1 shift applies, so the result is 4 Mar 2024.
